Loading saved settings and progress is fragile. If any line in either save file cannot be read as the bool, int or float expected at its position (a truncated write, a hand-edited file, an empty line), the parse throws. Loading then stops at that line. A bad settings file also keeps music and sound from being applied and keeps the progress file from being read at all. A single damaged value should cost only that value: the field keeps its current value, every other line still loads, and the problem shows up as a warning in the log instead of an exception.

Today readSET reads SET.ttt and then SHS.ttt line by line, keeping a position counter for each (nom and nom2). Each line goes through bool.Parse, int.Parse or float.Parse according to its index. The doc comment says so plainly: a line that Parse cannot read throws, and the lines after it are not read. The exception is never caught inside readSET, so it leaves the method from whatever point it was reached.

The damage is larger than one lost value because of where the throw happens. Take a settings file holding "True", "false", "abc", "250". Index 0 sets music to true and index 1 sets single to false. At index 2, int.Parse("abc") throws. VRS.bM never gets the 250. The assignments to VRS.MusicEnam and VRS.SingleEnam come after the SET block, so they never run either, and the flags stay at whatever VRS_C started with rather than the defaults the comment promises. The SHS block comes after those assignments, so the whole progress file (unlocked b flags, skinNumer, s flags and all the counters) is never loaded. Awake calls readSET directly, so all of this happens during startup.

The progress file fails in the same way. If line 8, skinNumer, is empty, b0 to b7 are already set when int.Parse("") throws. s0 to s5 and the seven counters keep their previous values even though their lines are intact. Since menuGUI and shopMenu call wrSHS to save progress, the next save probably writes those stale values back and turns a one-line problem into lasting loss.

What I want is per-line tolerance. A line that does not parse leaves its own field alone, the loop moves on, and readSET finishes normally. That way the music and sound flags are always applied and the progress file is always read. I also want a trace of the skip, because silently ignoring corruption would make it hard to notice. I'll keep a count of unreadable lines and log one Debug.LogWarning per file when the count is nonzero. The file already uses Debug.Log for the write path, so a warning through the same API fits.

I could wrap each loop in a try/catch. That stops the exception from escaping, but it still drops every line after the bad one, which is the main complaint. A try/catch around each individual Parse would work, but across twenty-six call sites it is noisy, and it uses exceptions for an expected condition. The TryParse family fits exactly. bool.TryParse, int.TryParse and float.TryParse accept the same inputs as their Parse counterparts, with the same culture and number styles. Every file that loads today loads identically afterwards, and only inputs that used to throw behave differently.

I'll write three small private helpers, readBool, readInt and readFloat. Each takes the line and an out value, returns whether parsing succeeded, and increments the failure count when it did not. The call sites then read "if it parsed, assign it". I deliberately do not make the helpers take the current field value and return it on failure. That shape would force each field's type through the helper's parameter type. mmm and bM have to be int and float, since wrSet takes them as those types, but skinNumer and the sum counters are only known to accept an int.Parse result, so they could be a wider type. With the out form the assignment VRS.x = intV compiles for any such field, just as VRS.x = int.Parse(line) does now.

The failure count lives in a private field, badLines, so the helpers can increment it without another parameter. readSET resets it to zero at the start, logs it for SET.ttt after the flags are applied, resets it again before SHS.ttt, and logs it once more after that file is closed. The warning text is the file path, the count, and "unreadable line(s) skipped". It only appears when something was actually skipped, so a clean load logs nothing new. Resetting at the start matters because readSET is public and could be called more than once.

In the SET loop the index checks stay, but each is combined with the helper call, as in nom == 2 && readInt(line, out intV). Short-circuit evaluation means a line is parsed only at its own index, so lines past index 3 are still read and ignored without counting as failures. music and single keep their true defaults when their line is unreadable, and that now covers the case where the file exists but is damaged. The comment above the VRS.MusicEnam assignment needs to say this.

For the SHS loop I'll replace the chain of twenty-two independent if blocks with a switch on nom2, one case per index, in exactly the order wrSHS writes. Since each line now needs a parse-then-assign pair, one case per line keeps the positional mapping easy to check against wrSHS. The old chain, with its mixed indentation and braces split across lines, made that hard. Indices above 21 fall through the switch untouched, as they fell through every if before. The doc comment on wrSHS says readSET's nom2 indices 0 to 21 follow its write order, and that stays true. The comment inside the loop gets a clause saying an unparseable line leaves its own field unchanged.

A second example with the new code: a progress file whose line 8 is empty and whose other twenty-one lines are valid. Every b flag and s flag and all seven counters load. skinNumer keeps its current value. readSET returns normally, and one warning reports one unreadable line for SHS.ttt. For the earlier settings example, music becomes true, single false, mmm keeps its value and bM becomes 250. A warning reports one skipped line for SET.ttt, MusicEnam and SingleEnam are assigned, and SHS.ttt is then read as usual.

Some things deliberately stay as they are. The write side is untouched: wrSet and wrSHS produce the same lines in the same order with the same culture-dependent ToString, so existing save files and the leaderboard submission are unaffected. Missing files and short files behave as before. A file that exists but cannot be opened still throws from the StreamReader, and that is a separate concern from malformed content. Callers only notice that loads which used to throw now complete, and that a warning may appear in the log.

A test should pin down several cases. A SET file with a bad line at index 2 still yields bM from index 3, applies MusicEnam and SingleEnam, and reads SHS.ttt. An SHS file with one bad line in the middle loads every other field and leaves the bad one at its prior value. A fully valid pair of files produces the same VRS state as before and no warning. A SET file with extra lines past index 3 produces no warning. The doc comment on readSET also has to change, since its sentence about throwing becomes false and must describe skipping and the warning instead.

@@ -13,6 +13,8 @@
 
 	VRS_C VRS;
 	public bool wr;
+	// Lines that readSET could not parse in the file it is reading; reset per file.
+	int badLines;
 
 	void Awake ()
 	{
@@ -82,15 +84,20 @@
 	}
 
 	/// <summary>
-	/// Music and sound default to true when SET.ttt is missing. Other VRS fields keep their current
-	/// values when a file or line is absent. A line that the bool, int or float Parse cannot read
-	/// throws an exception, and the lines after it are not read.
+	/// Music and sound default to true when SET.ttt or their line is missing or unreadable. Other VRS
+	/// fields keep their current values when a file or line is absent, or when a line cannot be read
+	/// as its bool, int or float. Such a line is skipped, the lines after it are still read, and a
+	/// warning with the number of skipped lines is logged for that file.
 	/// </summary>
 	public void readSET()
 	{
 
 		string pathSET = Application.persistentDataPath + "/SET.ttt";
 		int nom = 0;
+		bool flagV;
+		int intV;
+		float floatV;
+		badLines = 0;
 		int nom2 = 0;
 		string line;
 		bool music = true;
@@ -101,19 +108,23 @@
 						while ((line = setgame.ReadLine ()) != null) {
 								// Lines are matched by their 0-based index; lines past index 3 are
 								// read and ignored.
-								if (nom == 3) {				VRS.bM = float.Parse (line); }
-								if (nom == 2) {VRS.mmm = int.Parse (line); }
-								if (nom == 1) {single = bool.Parse (line); }
-								if (nom == 0) {music = bool.Parse (line); }
+								if (nom == 3 && readFloat (line, out floatV)) {VRS.bM = floatV; }
+								if (nom == 2 && readInt (line, out intV)) {VRS.mmm = intV; }
+								if (nom == 1 && readBool (line, out flagV)) {single = flagV; }
+								if (nom == 0 && readBool (line, out flagV)) {music = flagV; }
 								
 								nom++;
 						} 
 						setgame.Close ();
 		
 				}
-		// These are assigned even without a file, so the defaults take effect.
+		// These are assigned even without a file or with an unreadable line, so the defaults take effect.
 		VRS.MusicEnam = music;
 		VRS.SingleEnam = single;
+		if (badLines > 0) {
+				Debug.LogWarning (pathSET + ": " + badLines + " unreadable line(s) skipped");
+		}
+		badLines = 0;
 		nom2 = 0;
 		string pathSHS = Application.persistentDataPath + "/SHS.ttt";
 		if (File.Exists (pathSHS)) 
@@ -121,50 +132,59 @@
 						using StreamReader afterGame = new StreamReader (pathSHS);
 						while ((line = afterGame.ReadLine()) != null) {
                 // Each line is parsed into the VRS field at its position in wrSHS's write order; a
-                // file with fewer lines leaves the later fields unchanged.
-                if (nom2 == 0) {VRS.b0 = bool.Parse (line);
-						} if (nom2 == 1) {VRS.b1 = bool.Parse (line);
-						} if (nom2 == 2) {VRS.b2 = bool.Parse (line);
-						} if (nom2 == 3) {VRS.b3 = bool.Parse (line);
-						} if (nom2 == 4) {VRS.b4 = bool.Parse (line);
-						} if (nom2 == 5) {VRS.b5 = bool.Parse (line);
-						}if (nom2 == 6) {
-								VRS.b6 = bool.Parse (line);
-						}if (nom2 == 7) {
-								VRS.b7 = bool.Parse (line);
-						}if (nom2 == 8) {
-								VRS.skinNumer = int.Parse (line);
-						}if (nom2 == 9) {
-								VRS.s0 = bool.Parse (line);
-		
-						}if (nom2 == 10) {
-								VRS.s1 = bool.Parse (line);
-						}if (nom2 == 11) {
-								VRS.s2 = bool.Parse (line);
-						}if (nom2 == 12) {
-								VRS.s3 = bool.Parse (line);
-						}if (nom2 == 13) {
-								VRS.s4 = bool.Parse (line);
-						}if (nom2 == 14) {
-								VRS.s5 = bool.Parse (line);
-						}if (nom2 == 15) {
-								VRS.sumBonus = int.Parse (line);
-						}if (nom2 == 16) {
-								VRS.sumSkins = int.Parse (line);
-						}if (nom2 == 17) {
-								VRS.sumCat = int.Parse (line);
-						}if (nom2 == 18) {
-								VRS.summDead = int.Parse (line);
-				} if (nom2 == 19) {
-						VRS.sumBat = int.Parse (line);
-				}if (nom2 == 20) {
-						VRS.sumOgneGo = int.Parse (line);
-				}if (nom2 == 21) {
-						VRS.sumTeleport = int.Parse (line);
-				}
+                // file with fewer lines leaves the later fields unchanged, and a line that cannot be
+                // parsed leaves its own field unchanged while the lines after it are still read.
+						switch (nom2) {
+						case 0: if (readBool (line, out flagV)) { VRS.b0 = flagV; } break;
+						case 1: if (readBool (line, out flagV)) { VRS.b1 = flagV; } break;
+						case 2: if (readBool (line, out flagV)) { VRS.b2 = flagV; } break;
+						case 3: if (readBool (line, out flagV)) { VRS.b3 = flagV; } break;
+						case 4: if (readBool (line, out flagV)) { VRS.b4 = flagV; } break;
+						case 5: if (readBool (line, out flagV)) { VRS.b5 = flagV; } break;
+						case 6: if (readBool (line, out flagV)) { VRS.b6 = flagV; } break;
+						case 7: if (readBool (line, out flagV)) { VRS.b7 = flagV; } break;
+						case 8: if (readInt (line, out intV)) { VRS.skinNumer = intV; } break;
+						case 9: if (readBool (line, out flagV)) { VRS.s0 = flagV; } break;
+						case 10: if (readBool (line, out flagV)) { VRS.s1 = flagV; } break;
+						case 11: if (readBool (line, out flagV)) { VRS.s2 = flagV; } break;
+						case 12: if (readBool (line, out flagV)) { VRS.s3 = flagV; } break;
+						case 13: if (readBool (line, out flagV)) { VRS.s4 = flagV; } break;
+						case 14: if (readBool (line, out flagV)) { VRS.s5 = flagV; } break;
+						case 15: if (readInt (line, out intV)) { VRS.sumBonus = intV; } break;
+						case 16: if (readInt (line, out intV)) { VRS.sumSkins = intV; } break;
+						case 17: if (readInt (line, out intV)) { VRS.sumCat = intV; } break;
+						case 18: if (readInt (line, out intV)) { VRS.summDead = intV; } break;
+						case 19: if (readInt (line, out intV)) { VRS.sumBat = intV; } break;
+						case 20: if (readInt (line, out intV)) { VRS.sumOgneGo = intV; } break;
+						case 21: if (readInt (line, out intV)) { VRS.sumTeleport = intV; } break;
+						}
                 nom2++;
 						}
 						afterGame.Close ();
+						if (badLines > 0) {
+								Debug.LogWarning (pathSHS + ": " + badLines + " unreadable line(s) skipped");
+						}
 		}
 	}
+
+	// Each reader accepts exactly what the matching Parse accepts; on failure it counts the line in
+	// badLines and returns false so the caller leaves its field unchanged.
+	private bool readBool (string line, out bool value)
+	{
+		if (bool.TryParse (line, out value)) { return true; }
+		badLines++;
+		return false;
+	}
+	private bool readInt (string line, out int value)
+	{
+		if (int.TryParse (line, out value)) { return true; }
+		badLines++;
+		return false;
+	}
+	private bool readFloat (string line, out float value)
+	{
+		if (float.TryParse (line, out value)) { return true; }
+		badLines++;
+		return false;
+	}
 }
